The reply frames in the protocol tests are long rows of raw bytes. Page switches, length bytes and low/high byte order are all counted by hand, so a reader has to decode them before seeing which parameter is tested. A miscount or a number too big for a byte goes unnoticed and silently tests a different frame. Reply data should be stated as parameters and values, with the framing derived from them and impossible input refused. The derived bytes need checks of their own, and each existing test must still feed the library exactly the same bytes.

The tests that feed replies to the models write the data part as a flat run of integers. In the Vento reply, 0xFE, 0x02, 0x63, 0x2C, 0x01 means that parameter 0x63 holds 300, and the only thing that says so is the comment above it. The reader has to carry three rules in mind: 0xFE announces a length, 0xFF changes the page, and 0xFD marks a code as unsupported. All of them are restated in prose for the Vento reply.

The worst case is the AHU reply. Its alarm history starts with 0xFE, 0x13, 0x1C, and 0x13 has to equal three lead bytes plus two records of eight, which is 19. Anyone adding a third record must remember to turn that into 27, or 0x1B. If they forget, the frame still gets a correct checksum, because the sum is computed over whatever body comes out, and the test then exercises a malformed reply without saying so.

There is a second quiet trap in Reply itself. Every data integer goes through a cast to byte before the sum is taken. Passing 300 as one item therefore yields 0x2C, which is 44, and nothing complains. A test author who forgets to split a two-byte number gets a valid-looking frame with the wrong content, and the failure shows up later as a puzzling property value.

I want the data part described at the level the tests think in: this parameter has this value, that one is not supported. A small nested class, ReplyData, can do that with chained calls. It has Value for raw bytes, Word for a two-byte number and Unsupported for a refused code. It remembers the current page, starting from page 0, and it writes the marks on its own.

The rules it follows are the ones the present frames already use. A one-byte value is just code and value, as in 0x01, 0x01. Anything longer gets 0xFE and the count in front of the code. A page mark appears only when the high byte of the next code differs from the page in force, which is why the Vento frame carries one 0xFF, 0x03 for both 0x0302 and 0x0305.

I considered only naming the three marks as constants and leaving the rows as they are. That would read a little better, but the counts would still be kept by hand and the page would still be separate from the code it qualifies. I also considered teaching Reply to guess the structure from its integers, but a flat row carries no information about where a parameter ends, so there is nothing to derive the length from.

Reply with plain integers stays as it is, and I add an overload that takes a ReplyData and passes its array on. The two cannot be confused by the compiler, since a ReplyData is not an integer. Keeping the raw form matters, because a test about a checksum or a function code is clearer with two literal bytes, and a deliberately malformed frame can only be written that way.

Byte identity is the main constraint, so I check the frames by hand. For the Vento reply, Word(0x63, 300) splits 0x012C into 0x2C and 0x01 and gives 0xFE, 0x02, 0x63, 0x2C, 0x01. Value(0x0302, 0x1E, 0x08) first opens page 3 with 0xFF, 0x03, then gives 0xFE, 0x02, 0x02, 0x1E, 0x08. Unsupported(0x0305) finds page 3 already open and adds only 0xFD, 0x05. That is the present row exactly.

The negative sensor reading needs a little care. The AHU test sends 0xC9, 0xFF for -55, which the model reads as -5.5. Word masks the low byte and the shifted high byte, and since the shift keeps the sign, -55 gives 0xC9 and then 0xFF. So Word has to accept signed and unsigned numbers alike, and its range runs from short.MinValue to ushort.MaxValue. Anything beyond that does not fit in two bytes and is refused.

The discovery reply is a case where the width must not be normalised. It sends 0xB9 as a single byte, 0x03, while the Vento reply sends the same parameter as two bytes, 0x03, 0x00. Both forms are worth keeping, so discovery uses Value(0xB9, 0x03) and Vento uses Word(0xB9, 0x03). The id goes in as sixteen values under 0x7C, and the length byte comes out as 0x10, as now.

Refusals belong in the builder because that is where a mistake can still be named. Value throws ArgumentOutOfRangeException for no bytes at all, for more than 255 of them, and for any item outside 0 to 255, so Value(0x01, 300) stops at once instead of turning into 44. Codes are limited to two bytes, and a low byte of 0xFD, 0xFE or 0xFF is refused, because on the wire it would read as one of the marks.

Moving the framing into a helper has a cost: an error in the helper would bend every frame at once. So the helper needs a test against literal bytes that does not go through any model. I put a plain value, a word, a page change, a two-byte value, an unsupported code and a return to page 0 into one chain and compare it with the row written out. The return is the one step no present frame takes; it must give 0xFF, 0x00.

A second test pins the refusals: an item above 255, an empty value, a word of 0x10000, and a code equal to a mark, both on page 0 and on page 1. These are checks on the test's own tooling, but they are what makes the shorter frames trustworthy. They claim nothing about how the library treats a return to page 0, which I would still have to check before asserting it through a model.

The comments next to the frames change with them. Explanations of 0xFE and 0xFF move to the class, where they are said once, and what stays in each test is the meaning of the values: minutes before hours, tenths of a degree, the order inside an alarm record. Every assertion in the converted tests stays, so any byte I get wrong in the conversion should probably show up there as a wrong property.

@@ -49,6 +49,64 @@
             return new byte[] { 0xFD, 0xFD }.Concat(body).Concat(new[] { (byte)sum, (byte)(sum >> 8) }).ToArray();
         }
 
+        static byte[] Reply(byte function, ReplyData data) => Reply(function, data.ToArray());
+
+        /// <summary>
+        /// The data of a reply, given parameter by parameter. Codes are written in full (0x0302 is
+        /// code 0x02 of page 3); the page, size and unsupported marks are added where they are due.
+        /// </summary>
+        sealed class ReplyData
+        {
+            const int UnsupportedMark = 0xFD, SizedMark = 0xFE, PageMark = 0xFF;
+
+            int[] data = Array.Empty<int>();
+            int page; // a reply starts on page 0
+
+            /// <summary>A value byte by byte; one longer than a byte is preceded by FE and its size.</summary>
+            public ReplyData Value(int code, params int[] value)
+            {
+                if (value.Length < 1 || value.Length > 0xFF || value.Any(b => b < 0 || b > 0xFF))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                OpenPage(code);
+                if (value.Length > 1)
+                    Write(SizedMark, value.Length);
+                Write(code & 0xFF);
+                Write(value);
+                return this;
+            }
+
+            /// <summary>A two-byte number, signed or not, low byte first.</summary>
+            public ReplyData Word(int code, int value)
+            {
+                if (value < short.MinValue || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                return Value(code, value & 0xFF, (value >> 8) & 0xFF);
+            }
+
+            /// <summary>A parameter the unit says it does not have.</summary>
+            public ReplyData Unsupported(int code)
+            {
+                OpenPage(code);
+                Write(UnsupportedMark, code & 0xFF);
+                return this;
+            }
+
+            public int[] ToArray() => data;
+
+            void OpenPage(int code)
+            {
+                // A low byte equal to one of the marks would be read as that mark.
+                if (code < 0 || code > 0xFFFF || (code & 0xFF) >= UnsupportedMark)
+                    throw new ArgumentOutOfRangeException(nameof(code));
+                if (code >> 8 == page)
+                    return;
+                page = code >> 8;
+                Write(PageMark, page);
+            }
+
+            void Write(params int[] bytes) => data = data.Concat(bytes).ToArray();
+        }
+
         static byte[] Bytes(string s) => s.Select(c => (byte)c).ToArray();
 
         static (UdpClient Unit, int Port) Listener()
@@ -58,6 +116,27 @@
             var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             unit.Client.ReceiveTimeout = 10000;
             return (unit, ((IPEndPoint)unit.Client.LocalEndPoint).Port);
+        }
+
+        [Fact]
+        public void ReplyData_WritesSizesAndPagesOnlyWhereDue()
+        {
+            var data = new ReplyData().Value(0x01, 0x01).Word(0x63, 300)
+                .Value(0x0302, 0x1E, 0x08).Unsupported(0x0305).Word(0x1F, -55);
+            // Written out by hand: the other tests rely on these bytes being right.
+            Assert.Equal(new[] { 0x01, 0x01, 0xFE, 0x02, 0x63, 0x2C, 0x01,
+                0xFF, 0x03, 0xFE, 0x02, 0x02, 0x1E, 0x08, 0xFD, 0x05,
+                0xFF, 0x00, 0xFE, 0x02, 0x1F, 0xC9, 0xFF }, data.ToArray());
+        }
+
+        [Fact]
+        public void ReplyData_RefusesWhatTheFrameCannotCarry()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReplyData().Value(0x01, 300));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReplyData().Value(0x01));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReplyData().Word(0x63, 0x10000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReplyData().Value(0xFE, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReplyData().Unsupported(0x01FF));
         }
 
         [Fact]
@@ -76,9 +155,11 @@
                     .Concat(new byte[] { 0x04 }).Concat(Encoding.ASCII.GetBytes("1111")).Concat(new byte[] { 0x01, 0xB9, 0x7C, 0xB1, 0x06 });
                 Assert.Equal(expected, unit.Receive(ref from));
 
-                // The model takes its type and group from the 0xB9 value (0x0003) and its id from
-                // the 16 characters after FE 10 7C.
-                Device.ReceiveParametrs(Reply(0x06, new[] { 0xB9, 0x03, 0xFE, 0x10, 0x7C }.Concat(Id.Select(c => (int)c)).ToArray()), search);
+                // The model takes its type and group from 0xB9 (3, sent here as a single byte) and
+                // its id from the 16 characters of 0x7C.
+                Device.ReceiveParametrs(Reply(0x06, new ReplyData()
+                    .Value(0xB9, 0x03)
+                    .Value(0x7C, Id.Select(c => (int)c).ToArray())), search);
                 Assert.Equal(Device.TypeDevice.Vento, search.DeviceType);
                 Assert.Equal(AddedDevice.Groups.VentoGroup, search.Group);
                 Assert.Equal(Id, search.Id);
@@ -89,11 +170,14 @@
         public void Vento_ReplyFillsTheModel_SizesPagesAndUnsupportedCodes()
         {
             var vento = new Vento(new Device());
-            // Traced: 01 01 and 02 03 are plain code/value pairs. FE 02 63 2C 01 gives code 0x63
-            // the two-byte value 0x012C = 300. FF 03 moves to page 3, so FE 02 02 1E 08 gives
-            // 0x0302 the time 8 h 30 min, and FD 05 marks 0x0305 as unsupported.
-            Vento.ReceiveParametrs(Reply(0x06, 0xFE, 0x02, 0xB9, 0x03, 0x00, 0x01, 0x01, 0x02, 0x03,
-                0xFE, 0x02, 0x63, 0x2C, 0x01, 0xFF, 0x03, 0xFE, 0x02, 0x02, 0x1E, 0x08, 0xFD, 0x05), vento);
+            // The time in 0x0302 is sent minutes first, so 0x1E, 0x08 is 8 h 30 min.
+            Vento.ReceiveParametrs(Reply(0x06, new ReplyData()
+                .Word(0xB9, 0x03)
+                .Value(0x01, 0x01)
+                .Value(0x02, 0x03)
+                .Word(0x63, 300)
+                .Value(0x0302, 0x1E, 0x08)
+                .Unsupported(0x0305)), vento);
             Assert.Equal(AddedDevice.Groups.VentoGroup, vento.Group);
             Assert.True(vento.Connection);
             Assert.Equal(1, vento.P_POWER);
@@ -109,7 +193,8 @@
             var vento = new Vento(new Device());
             // Minutes 0x1E = 30 and hours 0x0A = 10 give the 10:30 border, and the following
             // period starts at that same time.
-            Vento.ReceiveParametrs(Reply(0x06, 0xFE, 0x06, 0x77, 0x02, 0x01, 0x03, 0x10, 0x1E, 0x0A), vento);
+            Vento.ReceiveParametrs(Reply(0x06, new ReplyData()
+                .Value(0x77, 0x02, 0x01, 0x03, 0x10, 0x1E, 0x0A)), vento);
             var day = vento.P_SetWEEK_ALL[1];
             Assert.Equal(new TimeSpan(10, 30, 0), day.Periods[0].End);
             Assert.Equal(new TimeSpan(10, 30, 0), day.Periods[1].Start);
@@ -123,14 +208,16 @@
         public void Ahu_ReplyFillsSensorsCurrentAlarmsAndAlarmHistory()
         {
             var ahu = new AHU(new Device());
-            // 0xFFC9 is -55 as a signed value, read as -5.5. 0x0CE4 = 3300 is read as 3.3 V. After
-            // FF 01, code 0x011C carries 0x13 = 19 bytes: three lead bytes, then two 8-byte
-            // records. In each record, bytes 3 to 8 are seconds, minutes, hour, day, month and
-            // year past 2000, e.g. 30 15 8 4 7 23 gives 2023-07-04 08:15:30.
-            Vento.ReceiveParametrs(Reply(0x06, 0xFE, 0x02, 0x1F, 0xC9, 0xFF, 0xFE, 0x02, 0x24, 0xE4, 0x0C,
-                0xFE, 0x04, 0x7F, 0x01, 0x01, 0x02, 0x02,
-                0xFF, 0x01, 0xFE, 0x13, 0x1C, 0x00, 0x02, 0x02,
-                0x01, 0x01, 30, 15, 8, 4, 7, 23, 0x05, 0x02, 0, 0, 12, 1, 1, 24), ahu);
+            // -55 is read as -5.5 and 3300 as 3.3 V. The history in 0x011C is three lead bytes,
+            // then two 8-byte records. In each record, bytes 3 to 8 are seconds, minutes, hour,
+            // day, month and year past 2000, e.g. 30 15 8 4 7 23 gives 2023-07-04 08:15:30.
+            Vento.ReceiveParametrs(Reply(0x06, new ReplyData()
+                .Word(0x1F, -55)
+                .Word(0x24, 3300)
+                .Value(0x7F, 0x01, 0x01, 0x02, 0x02)
+                .Value(0x011C, 0x00, 0x02, 0x02,
+                    0x01, 0x01, 30, 15, 8, 4, 7, 23,
+                    0x05, 0x02, 0, 0, 12, 1, 1, 24)), ahu);
             Assert.Equal(-5.5, ahu.P_CurTEMP_SuAirIn);
             Assert.Equal(3.3, ahu.P_CurVBAT);
             Assert.Equal(new byte[] { 1, 2 }, ahu.ALARMs.Select(a => a.Code));
@@ -145,10 +232,13 @@
         public void IFan_ReplyOfABodoUnitUsesItsRegisters()
         {
             var fan = new iFAN();
-            // The 0xB9 value 0x000D makes this a BODO unit. 0x07D0 = 2000 rpm. After FF 03, code
+            // The 0xB9 value 0x000D makes this a BODO unit. 0x4B is the speed in rpm, and
             // 0x030D = 1 sets the 24-hour mode.
-            iFAN.ReceiveParametrs(Reply(0x06, 0xFE, 0x02, 0xB9, 0x0D, 0x00, 0x01, 0x01,
-                0xFE, 0x02, 0x4B, 0xD0, 0x07, 0xFF, 0x03, 0x0D, 0x01), fan);
+            iFAN.ReceiveParametrs(Reply(0x06, new ReplyData()
+                .Word(0xB9, 0x0D)
+                .Value(0x01, 0x01)
+                .Word(0x4B, 2000)
+                .Value(0x030D, 0x01)), fan);
             Assert.Equal(Device.TypeDevice.BODO, fan.DeviceType);
             Assert.Equal(AddedDevice.Groups.SmartGroup, fan.Group);
             Assert.Equal(1, fan.P_POWER);
